Resetting an object under a new parent leaves it on its old layer, so a camera that draws only the parent's layer misses it. Let callers ask for the object and everything beneath it to take the parent's layer, with existing calls behaving as before.

ResetObject assigns the new parent, renames the object if a name is given and resets the local transform. It never touches the layer. Unity does not change a layer on reparenting either, and a GameObject made from code starts on layer 0. If that object goes under a parent on layer 5, it stays on 0 and is skipped by any camera whose culling mask holds only layer 5. The caller has to know this and fix the layer by hand afterwards.

I want this to be an optional last parameter, parentLayer, defaulting to false. Copying the layer every time would be simpler, but some objects may sit on a different layer from their parent on purpose, and layers also steer physics and raycasts. AidImages calls ResetObject with an object, a name and its transform, and elsewhere with the object alone; both forms still compile and leave the layer as it is.

The layer is read from go.transform.parent after the parent assignment, not from the parent argument. That way the option also works for an object that already hangs in the right place and is only being reset. If there is no parent at all, there is no layer to take, so the object keeps its own. Setting the layer on the object alone would not be enough, because Unity stores it per GameObject, so a small recursive helper, SetLayer, walks the whole subtree, inactive children included.

Take an object on layer 0 with one child on layer 0, and a parent on layer 5. Today ResetObject(go, "Images", parent) leaves both on 0, and it still does with the default. With parentLayer true both end on 5. A test should pin down those two cases, a grandchild, an object already under its parent with no parent argument, and a root object with the option on, which stays on 0.

@@ -98,12 +98,15 @@
 
         /// <summary>
         /// Puts the object under parent when one is given, renames it when a name is given, and
-        /// resets its local position, rotation and scale.
+        /// resets its local position, rotation and scale. With parentLayer the object and all
+        /// below it also take the layer of the parent it is then under, if it has one.
         /// </summary>
-        public static void ResetObject(GameObject go, string name = null, Transform parent = null)
+        public static void ResetObject(GameObject go, string name = null, Transform parent = null, bool parentLayer = false)
         {
             if (parent != null)
                 go.transform.parent = parent;
+            if (parentLayer && go.transform.parent != null)
+                SetLayer(go, go.transform.parent.gameObject.layer);
             if (name != null)
                 go.name = name;
             go.transform.localPosition = Vector3.zero;
@@ -116,6 +119,16 @@
         {
             foreach (Transform child in go.transform)
                 child.localScale = Vector3.one * size;
+        }
+
+        /// <summary>
+        /// Moves the object and everything below it, at any depth, to the layer.
+        /// </summary>
+        static void SetLayer(GameObject go, int layer)
+        {
+            go.layer = layer;
+            foreach (Transform child in go.transform)
+                SetLayer(child.gameObject, layer);
         }
 
         /// <summary>
